The fader only advances on game time. If the game is paused with a time scale of zero, a fade in stays transparent, a fade out leaves the screen fully covered, and neither runs its callback nor publishes its state. Slow motion stretches fades in the same way. We want a setting on the fader, available in the inspector and from code, that makes fades run on real time instead. It should be off by default, so existing scenes behave as now, and apply equally to showing and hiding. A long frame must not make a real-time fade jump further than a normal one can.

Both fade loops advance their elapsed time by Time.deltaTime, and that value is multiplied by the game's time scale. With a scale of one this is what anyone wants. With a scale of zero each frame contributes nothing, so the condition time < _tweenTime stays true for ever whenever _tweenTime is positive. The coroutine keeps waking up, because yield return null resumes every frame whatever the time scale is, but it writes the same alpha each time.

The stall is worse than a frozen picture, because everything that matters to the rest of the game comes after the loop. The callback is invoked there, and the subject publishes its value right after it. The map window, for one, finishes the game and sets it to restart from a callback it passes to Show, so a fade that never ends means that step never happens. I don't know whether any caller currently sets the time scale to zero around a fade, and that would have to be checked before switching the option on somewhere. The fader itself has no means of coping with it today.

Take a _tweenTime of 0.5 and frames of 0.02 real seconds, with the time scale at zero. Show sets alpha to 0, then every step computes Lerp(0, 1, 0), which is 0, so the screen is never covered. Hide sets alpha to 1 and computes Lerp(1, 0, 0), which is 1, so the player is left behind an opaque image. With the option on, each of those frames adds 0.02, alpha reaches about 0.5 after a quarter of a second in both directions, and the loop ends after roughly 25 frames. At a time scale of 0.5 the present code takes a full real second for the same fade, while the option brings it back to half a second.

I want this as an opt-in and not as a new default. Some fades may be meant to slow down with the game, and scenes already configured should look the same after an update. A serialized bool that starts as false does that: a scene saved without the field gets the initial value, and the step is then Time.deltaTime exactly as before. The existing duration is serialized too, so the new field sits beside it in the inspector.

The setting also needs to be reachable from code. A pause menu knows when the game is frozen, and a value baked into the scene can't express that. I add an IgnoreTimeScale property over the field for this. An extra parameter on Show and Hide would be the other route, but each caller would then have to know about pausing, and a fade already under way could not be rescued. Since the field is read on every step, turning the property on during a stalled fade lets it carry on from the elapsed time it has already gathered.

Simply swapping in Time.unscaledDeltaTime has a trap. Unity caps deltaTime using Time.maximumDeltaTime, but the unscaled value has no such cap. A fader is quite likely to run next to a heavy load, and one frame of two seconds would push a half-second fade past its end in a single step, so the player sees a cut. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With a maximum of a third of a second, that two-second frame moves elapsed time to about 0.33, which gives an alpha near 0.67 when showing and 0.33 when hiding, and the fade still has something left to draw.

The cap has a cost: when a long frame occurs, the fade lasts somewhat longer than _tweenTime on a wall clock. That is already how the scaled path behaves at normal speed, so the two modes stay consistent, and a visible fade matters more here than exact timing.

ShowInternal and HideInternal are the same loop with from and to exchanged, followed by the same callback check and a different bool and log text. Putting the choice of clock and the cap into both would mean two copies of the one rule that has to agree. I would sooner have a single FadeInternal that takes whether the fade is showing and derives the start and target alpha from it. A small helper that returns the step would also work, but it would leave the twin loops in place for the next timing option to trip over.

The merge must not alter what callers get. The callback still runs before the state is published, the published value is still true for shown and false for hidden, and the two completion messages keep their wording. Show and Hide keep their signatures, so calls with a lambda and calls with no argument still compile. A duration of zero or less still skips the loop, whichever clock is selected.

I leave overlapping fades alone. A Show started during a Hide still results in two coroutines writing alpha, as the remark in Show says. Stopping the earlier one would also drop its callback, which is a separate decision with its own risk for callers. Two overlapping fades read the same setting, so they at least advance at the same rate.

A play mode test should set the time scale to zero, turn the option on, and check that Show and Hide each reach their exact target alpha, run the callback once and then publish the right bool. A second case with the option off should confirm that elapsed time does not move at a zero scale, which pins the default. A third should turn the option on halfway through a stalled fade and see it finish. The cap is harder to provoke reliably, so I would check it by hand with a deliberately slow frame.

@@ -1,6 +1,7 @@
 /*
  * Fades a child UI Image between transparent and opaque while keeping its original RGB, either
- * instantly or over a serialized duration via coroutines. Show fades in and Hide fades out. Each
+ * instantly or over a serialized duration via coroutines. Fades follow the game time scale unless
+ * IgnoreTimeScale is set. Show fades in and Hide fades out. Each
  * first snaps alpha to its start value, then on finishing runs the optional callback and publishes
  * true for shown or false for hidden. Awake must run before any call, since it caches the image
  * and its colour.
@@ -24,6 +25,20 @@
         //SERIALIZABLE VARIABLES
         [SerializeField]
         private float _tweenTime;
+        /// <summary>
+        /// When true, fades advance on real time and so still finish while the time scale is zero.
+        /// Off by default, which keeps fades tied to the game time scale.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreTimeScale = false;
+
+        /// <summary>
+        /// Read on every fade step, so a change also affects a fade that is already running.
+        /// </summary>
+        public bool IgnoreTimeScale {
+            get { return _ignoreTimeScale; }
+            set { _ignoreTimeScale = value; }
+        }
 
         public IObservable<bool> StateChangedObservable {
             get { return _stateChangedSubject; }
@@ -47,26 +62,30 @@
             _image.color = new Color(_initialСolor.r, _initialСolor.g, _initialСolor.b, 0f);
             // Nothing stops an earlier fade, so overlapping Show and Hide coroutines both write
             // alpha until each ends.
-            StartCoroutine(ShowInternal(callback));
+            StartCoroutine(FadeInternal(true, callback));
         }
 
         public void Hide(Action callback = null) {
             Debug.Log("[Fader] Hide");
             _image.color = new Color(_initialСolor.r, _initialСolor.g, _initialСolor.b, 1f);
-            StartCoroutine(HideInternal(callback));
+            StartCoroutine(FadeInternal(false, callback));
         }
 
-        private IEnumerator ShowInternal(Action callback) {
-            float from = 0f;
-            float to = 1f;
+        private IEnumerator FadeInternal(bool shown, Action callback) {
+            float from = shown ? 0f : 1f;
+            float to = shown ? 1f : 0f;
             float time = 0f;
             // If _tweenTime is zero or less, the loop is skipped and the callback fires at once.
             while (time < _tweenTime) {
-                // Example: with _tweenTime 0.5 and 0.25 s elapsed, alpha is 0.5. Time.deltaTime is
-                // scaled, so a time scale of zero stalls the fade.
+                // Example: with _tweenTime 0.5 and 0.25 s elapsed, alpha is 0.5 in either direction.
                 float alpha = Mathf.Lerp(from, to, time / _tweenTime);
                 _image.color = new Color(_initialСolor.r, _initialСolor.g, _initialСolor.b, alpha);
-                time += Time.deltaTime;
+                // Time.deltaTime is scaled, so a time scale of zero stalls the fade unless the time
+                // scale is ignored. Unscaled time has no cap of its own, so it gets the one that
+                // deltaTime has; otherwise one long frame could skip the whole fade.
+                time += _ignoreTimeScale
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
                 yield return null;
             }
             // Sets the exact target alpha, since the last loop step stops short of it.
@@ -76,28 +95,8 @@
             if (callback != null) {
                 callback();
             }
-            _stateChangedSubject.OnNext(true);
-            Debug.Log("[Fader] Fader shown");
-        }
-
-        private IEnumerator HideInternal(Action callback) {
-            float from = 1f;
-            float to = 0f;
-            float time = 0f;
-            // The loop mirrors ShowInternal.
-            while (time < _tweenTime) {
-                float alpha = Mathf.Lerp(from, to, time / _tweenTime);
-                _image.color = new Color(_initialСolor.r, _initialСolor.g, _initialСolor.b, alpha);
-                time += Time.deltaTime;
-                yield return null;
-            }
-            _image.color = new Color(_initialСolor.r, _initialСolor.g, _initialСolor.b, to);
-            
-            if (callback != null) {
-                callback();
-            }
-            _stateChangedSubject.OnNext(false);
-            Debug.Log("[Fader] Fader hidden");
+            _stateChangedSubject.OnNext(shown);
+            Debug.Log(shown ? "[Fader] Fader shown" : "[Fader] Fader hidden");
         }
     }
 }
